The report parameter service can only paste or remove one parameter per call, so acting on a multi-selection means a separate call and a full list for each item. Let callers paste or remove several parameters in one call and get a single up-to-date list back. Existing implementations must keep working unchanged.

PasteNewReportParameter takes a single ReportParameter and RemoveReportParameter a single ID, and each returns a whole collection. For a selection of three, a caller has to make three calls, receives three lists and only needs the last. Removal is more awkward still: it returns null when an ID is not found or removal fails, so a caller that simply keeps the last result loses a good list if the final ID is stale.

I put the plural operations on the contract as methods with bodies, built on the single-item ones. Abstract members would force ReportParameterService to change at the same time, and looping in the controller would leave the null handling to each call site. The controller holds its service as IReportParameterService, so it can reach members that have a default body. I take List<string> and List<ReportParameter> rather than a lazy sequence, because a query over the live parameters could break while items are being removed from underneath it.

For removal, I keep the latest non-null result. With IDs "a" and "x", where only "a" exists, calling the single method in turn gives a list and then null; the plural one returns the list left after "a" is gone. A repeated ID is harmless for the same reason. If nothing is removed, including for an empty list, the result is null, in line with the single-item contract. For paste, I insert in the given order and then ask GetReportParameters for the collection, so an empty list yields the current parameters and the client can still redraw. How a failed single paste is signalled still has to be checked; the plural call does not report it separately.

Tests should pin down paste order, an empty paste, a valid ID followed by an unknown one, and a removal where no ID matches. Nothing calls these methods until an endpoint is wired to them, and the single-item signatures stay as they are.

@@ -35,6 +35,16 @@
 		/// </summary>
 		public CollectionReportParameters PasteNewReportParameter(IWebReportDesignerInstance instance, ReportParameter parameterToPaste);
 
+		/// <summary>
+		/// Inserts copies of several clipboard parameters in the given order and returns the full collection once.
+		/// </summary>
+		public CollectionReportParameters PasteNewReportParameters(IWebReportDesignerInstance instance, List<ReportParameter> parametersToPaste)
+		{
+			foreach (ReportParameter parameterToPaste in parametersToPaste)
+				PasteNewReportParameter(instance, parameterToPaste);
+			return GetReportParameters(instance);
+		}
+
 
 		/// <summary>
 		/// Applies subDomItem to the parameter, then returns its rebuilt grid, because changing
@@ -62,5 +72,17 @@
 		/// Returns null if the report parameter ID was not found or if an error occurred while removing.
 		/// </summary>
 		public CollectionReportParameters RemoveReportParameter(IWebReportDesignerInstance instance, string reportParameterId);
+
+		/// <summary>
+		/// Removes several report parameters and returns a list-object of the remaining ones. IDs that cannot be removed are skipped.
+		/// Returns null if none of the report parameters was removed.
+		/// </summary>
+		public CollectionReportParameters RemoveReportParameters(IWebReportDesignerInstance instance, List<string> reportParameterIds)
+		{
+			CollectionReportParameters remainingReportParameters = null;
+			foreach (string reportParameterId in reportParameterIds)
+				remainingReportParameters = RemoveReportParameter(instance, reportParameterId) ?? remainingReportParameters;
+			return remainingReportParameters;
+		}
 	}
 }
